When saving console settings fails, the console tab gives no sign of it: a rejected save only leaves the saved label hidden, as if nothing had been tried. If the save throws after an earlier success, the label still claims the changes are saved. The view model should report a failed save as a state of its own that the tab can bind to, and never show the saved label for settings that were not stored.

SaveDA reports its outcome through one flag. Its last statement assigns the result of SetPolicies to lblChangesSaved_Show, so true means stored and false means anything else. PrepareToShow also sets that flag to false, which makes a rejected save look exactly like a tab that has just been opened. Whoever presses Save then has to notice that a label is missing.

The exception case is worse, because the assignment is the only place where SaveDA touches the flag. Suppose the first save succeeds and lblChangesSaved_Show becomes true. On the second save GetPolicies or SetPolicies throws, the assignment never happens, and the flag is still true although the new values were not stored. With the new code the same sequence ends with lblChangesSaved_Show false and lblSaveFailed_Show true. If SetPolicies simply returns false, the present result is one false flag; the new result is that same false plus lblSaveFailed_Show true. A successful save ends with true and false respectively.

I split the work in two. The existing fetch, overlay and store steps move under a private method that returns what SetPolicies returns, and SaveDA keeps its public void signature and turns that result into the two flags. The local saved starts false and the flags are set in a finally block, so an exception counts as a failure and still reaches the caller as it does now. I prefer that to a catch, since swallowing the exception here would hide its cause, and I don't know which exception types the data access probably raises. Clearing the saved flag at the top of SaveDA would cure the stale label, but a throwing save would then look like an untouched tab again.

A boolean in the style of lblChangesSaved_Show fits better than a message string: the wording stays with the view, where any translation probably belongs too. The tab's view still needs an element bound to the new property before anyone sees it; until then the gain is that the saved label is no longer wrong. PrepareToShow has to clear the new flag as well, otherwise a failure from an earlier visit would linger over freshly loaded values. The settings page only constructs this view model and a UI policy refers to btnSave, and neither depends on the part I am changing.

Tests should pin three outcomes: SetPolicies returning true, returning false, and an exception on the read or the write. Each should start once from a fresh view model and once after a successful save, because the stale label only appears in the second case. The exception test should also assert that the exception still leaves SaveDA. One more should check that PrepareToShow resets both flags after a failure. Since SaveDA creates its FeaturesDataAccess directly, such tests probably need a controllable backend behind it.

@@ -117,8 +117,19 @@
         }
 
         /// <summary>
-        /// False after each PrepareToShow; after SaveDA it holds the result of SetPolicies, so a
-        /// failed save leaves it false.
+        /// True when the last SaveDA did not store the settings, either because SetPolicies
+        /// returned false or because an exception was thrown. False after each PrepareToShow.
+        /// </summary>
+        private bool _lblSaveFailed_Show;
+        public bool lblSaveFailed_Show
+        {
+            get { return _lblSaveFailed_Show; }
+            set { if (value != _lblSaveFailed_Show) { _lblSaveFailed_Show = value; NotifyPropertyChanged("lblSaveFailed_Show"); } }
+        }
+
+        /// <summary>
+        /// False after each PrepareToShow; after SaveDA it is true only if SetPolicies returned
+        /// true, so a save that fails or throws leaves it false.
         /// </summary>
         private bool _lblChangesSaved_Show;
         public bool lblChangesSaved_Show
@@ -169,16 +180,35 @@
             this.chkHomePageHideQuickActions_Checked = !packet.SupportUserDashboards;
             // Only GroupView checks the box; any other stored mode leaves it unchecked.
             this.chkQuarantineGroupView_Checked = (packet.QurantineViewMode == QurantineViewMode.GroupView);
-            // Hides the saved label so a previous save's message does not linger on a fresh load.
+            // Hides both labels so a previous save's outcome does not linger on a fresh load.
             this.lblChangesSaved_Show = false;
+            this.lblSaveFailed_Show = false;
+        }
+
+        /// <summary>
+        /// Saves the settings and shows either the saved or the failed state. An exception still
+        /// reaches the caller, but counts as a failed save.
+        /// </summary>
+        public void SaveDA()
+        {
+            bool saved = false;
+            try
+            {
+                saved = StoreSettings();
+            }
+            finally
+            {
+                this.lblChangesSaved_Show = saved;
+                this.lblSaveFailed_Show = !saved;
+            }
         }
 
         /// <summary>
         /// Fetches the current packet first rather than building a new one, so packet fields this
         /// view does not expose keep their stored values while the five edited ones are
-        /// overwritten.
-        /// </summary>
-        public void SaveDA()
+        /// overwritten. Returns the result of SetPolicies.
+        /// </summary>
+        private bool StoreSettings()
         {
             FeaturesDataAccess featuresDataAccess = new FeaturesDataAccess();
             MCSettingsPacket packet = featuresDataAccess.GetPolicies<MCSettingsPacket>(ExManagementConsoleServices.GetProductFeature(),
@@ -192,7 +222,7 @@
             packet.QurantineViewMode = this.chkQuarantineGroupView_Checked ? QurantineViewMode.GroupView : QurantineViewMode.ListView;
             // The same FeaturesDataAccess instance and product feature used for the read are used
             // for the write.
-            this.lblChangesSaved_Show = featuresDataAccess.SetPolicies(ExManagementConsoleServices.GetProductFeature(), packet);
+            return featuresDataAccess.SetPolicies(ExManagementConsoleServices.GetProductFeature(), packet);
         }
 
         /// <summary>
